The snapshot opaque pass gives every low-tier extra layer the same alpha. The extra draw always runs with the alpha global at 1, so a caller cannot have one low-tier layer come out solid in a snapshot and another half faded. Let callers choose the alpha per low-tier layer, for any set of layers at once, with values outside 0 to 1 clamped. Layers nobody has configured must stay at 1, so existing snapshots keep their look and cost. The camera and the alpha global should be left as they are today once the extra draw finishes.

The extra draw exists to put proper alpha values into the snapshot for the low-tier layers. Today it points the camera at the whole low-tier mask, turns clearing off, sets the alpha global to the literal 1.0f and calls RenderWithShader once with the alpha-adjust shader. Callers can choose which layers take part through SetLowTierExtraLayers, but they have no say in the value written for them.

The cause is structural as well as a hard-coded number. A global shader value holds for an entire RenderWithShader call, so a single draw over the whole mask can carry only one alpha. Replacing the literal with one configurable float would let a caller fade all low-tier layers together, but not keep one solid while another is faded. Differing values need more than one draw, each restricted to the layers that share a value.

I therefore want an alpha stored per layer, and an extra pass that splits the low-tier mask by that alpha. Unity layer masks are 32-bit integers, so an array of 32 floats indexed by layer number covers every mask a caller can pass. The array has to start at 1 rather than at the zero a fresh float array holds, otherwise every unconfigured layer would lose its alpha. Enumerable.Repeat gives that in the field initializer, in keeping with how the other defaults here are set, at the price of importing System.Linq.

An alternative is to have SetLowTierExtraLayers take the alpha along with the mask, so that each call registers a group. That changes what the method means: today it replaces the mask outright, and a caller who invokes it twice expects only the second mask to count. Keeping layer choice and layer alpha apart leaves that method exactly as it is. It also means an alpha may be set before or after the mask, and an alpha for a layer outside the mask simply waits until that layer is included.

The setter takes a mask as well, since that is how layers are already expressed in this class, and it clamps with Mathf.Clamp01. Only the layers in its mask are touched, so successive calls build up a configuration, and passing 1 for a set of layers returns them to the default.

One draw per layer would be the simplest loop, but it would make a default snapshot with several low-tier layers dearer than it is now. Grouping avoids that. A helper takes the layers still to be drawn, reads the alpha of the lowest one, and collects every other remaining layer with the same value. The pass draws that group, removes it from the remaining mask and repeats. With no alpha configured, all layers share 1 and there is still a single draw over the full mask.

Take a low-tier mask of 768, which is layers 8 and 9, where the caller wants layer 9 at 0.5. The present code makes one draw with mask 768 and alpha 1, and there is no way to ask for anything else. The new code draws mask 256 at alpha 1 and then mask 512 at alpha 0.5. If the mask is 1792, layers 8 to 10, with 0.5 on layers 8 and 10, the draws are mask 1280 at 0.5 followed by mask 512 at 1: two draws for three layers.

Three edge cases shape the loop. An empty low-tier mask currently still issues one draw with a culling mask of 0, and I keep that by testing the remaining mask at the end of the loop, with the helper reporting alpha 1 for an empty group. Layer 31 makes the mask negative, so every test compares with zero for inequality rather than for being greater. Finally, Clamp01 lets NaN through, and NaN never equals itself; because the helper always puts the first layer it meets into the group before comparing others, each round removes at least one layer and the loop must end.

State left behind matters too. At present the camera ends with the full low-tier mask and the alpha global at 1. After several draws it would otherwise hold the last group's mask and alpha, which could surprise whatever runs next, so I set both back to today's values after the loop. Clear flags stay at Nothing throughout, which every draw needs in order to land on the existing colour and depth.

Whether 0.5 appears as 0.5 in the final texture depends on the alpha-adjust shader writing the global straight through, which it probably does given how it is used with 1 here and with 0 in ClearAlpha. That should be checked in a real snapshot, along with overlapping layers of different alpha, where the depth test probably decides which value wins. If callers hold this object through an interface, that interface would probably need the setter as well; here I only make it available on the class.

Tests should pin the grouping above all: a default configuration gives one group equal to the full mask at alpha 1, the 768 and 1792 cases split as described, and the groups never overlap and together make up the mask. Beyond that, a value of 1.5 should behave as 1 and -1 as 0, and the camera mask and alpha global after the extra pass should equal the full low-tier mask and 1 whatever was configured. The header and the defaults summary also need to mention the per-layer alpha, since the header now states a flat value of 1.

@@ -2,9 +2,11 @@
  * Snapshot variant of the lite opaque pass, where callers set the layers, clear colour and clear
  * flags instead of taking them from the camera. The main pass draws the union of the main mask and
  * the low-tier mask. ExtraRender then redraws only the low-tier layers over it with the
- * alpha-adjust shader and the alpha global at 1. ClearAlpha blits the Temp texture into Main with
- * the alpha global at 0.
+ * alpha-adjust shader, one draw per distinct layer alpha, with the alpha global at that value (1
+ * unless a caller chose another). ClearAlpha blits the Temp texture into Main with the alpha
+ * global at 0.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace LEGO.ModelSDK
@@ -13,10 +15,15 @@
 	{
 		/// <summary>
 		/// Defaults are the opaque layer as the main mask, the transparent layer as the low-tier
-		/// extra, a transparent clear colour and solid-colour clearing.
+		/// extra, alpha 1 for every low-tier layer, a transparent clear colour and solid-colour
+		/// clearing.
 		/// </summary>
 		private int _cullingMask = 1 << (int) RenderingManager.OPAQUE_LAYER;
 		private int _cullingMaskLT = 1 << (int) RenderingManager.TRANSPARENT_LAYER;
+
+		private const int LAYER_COUNT = 32;
+		// Alpha written by ExtraRender, indexed by layer number.
+		private readonly float[] _lowTierAlphas = Enumerable.Repeat(1.0f, LAYER_COUNT).ToArray();
 
 		private Color _clearColor = Color.clear;
 		private CameraClearFlags _clearFlags = CameraClearFlags.SolidColor;
@@ -29,6 +36,21 @@
 		public void SetLowTierExtraLayers(int lowTierMask)
 		{
 			_cullingMaskLT = lowTierMask;
+		}
+
+		/// <summary>
+		/// Sets the alpha (clamped to 0-1) that the extra render writes for each layer in the mask.
+		/// Layers outside the low-tier mask keep their value until they are part of it.
+		/// </summary>
+		public void SetLowTierLayerAlpha(int layerMask, float alpha)
+		{
+			for (var layer = 0; layer < LAYER_COUNT; layer++)
+			{
+				if ((layerMask & (1 << layer)) != 0)
+				{
+					_lowTierAlphas[layer] = Mathf.Clamp01(alpha);
+				}
+			}
 		}
         
 		
@@ -49,13 +71,25 @@
 
 		protected override void ExtraRender()
 		{
-			// Extra render to preserve alpha values
-			currentCamera.cullingMask = _cullingMaskLT;
-			// Clearing is turned off so this second draw lands on top of the first pass's colour
+			// Extra render to preserve alpha values, one draw per distinct layer alpha.
+			// Clearing is turned off so these draws land on top of the first pass's colour
 			// and depth instead of wiping them.
 			currentCamera.clearFlags = CameraClearFlags.Nothing;
+
+			var remaining = _cullingMaskLT;
+			do
+			{
+				float alpha;
+				var group = GetNextAlphaGroup(remaining, out alpha);
+				currentCamera.cullingMask = group;
+				Shader.SetGlobalFloat(Constants.SHADER_ALPHA, alpha);
+				currentCamera.RenderWithShader(adjustAlphaShader, "");
+				remaining &= ~group;
+			} while (remaining != 0);
+
+			// Do not leak the last group's mask and alpha to whatever renders next.
+			currentCamera.cullingMask = _cullingMaskLT;
 			Shader.SetGlobalFloat(Constants.SHADER_ALPHA, 1.0f);
-			currentCamera.RenderWithShader(adjustAlphaShader, "");
 		}
 
 		public void SetClearColor(Color c)
@@ -71,6 +105,33 @@
 		public void SetClearFlags(CameraClearFlags clearFlags)
 		{
 			_clearFlags = clearFlags;
+		}
+
+		// Returns the lowest layer in the mask together with all others in it that share its alpha.
+		private int GetNextAlphaGroup(int mask, out float alpha)
+		{
+			alpha = 1.0f;
+			var group = 0;
+			for (var layer = 0; layer < LAYER_COUNT; layer++)
+			{
+				var bit = 1 << layer;
+				if ((mask & bit) == 0)
+				{
+					continue;
+				}
+
+				// The first layer always joins, so every call on a non-empty mask makes progress.
+				if (group == 0)
+				{
+					alpha = _lowTierAlphas[layer];
+					group = bit;
+				}
+				else if (_lowTierAlphas[layer] == alpha)
+				{
+					group |= bit;
+				}
+			}
+			return group;
 		}
 
 		private Material _adjustAlphaMaterial;
